The quick-transfer item view model listens to every property change of the item it wraps, but nothing comes of it: anything bound to the view model's Item or UnderlyingObject goes stale when the item changes. Such a change should make the view model announce both properties again. Code holding the view model should also be able to subscribe to an ItemPropertyChanged event on it and learn which item property changed, without subscribing to the item itself. Once Cleanup has been called on the view model, it should stop listening and pass nothing further on.

The view model goes to some trouble to hear about its item. The constructor registers a weak listener through PropertyChangedEventManager for all properties, and the header comment says ReceiveWeakEvent routes those notifications to HandleItemPropertyChanged. That method has an empty body. So the whole path from the item to the view model works and then ends in nothing. The cause of the stale display is simply that the last step does no work.

Who feels this depends on the binding. A binding whose path goes through Item to one of the item's own properties can watch the item directly, and is probably fine today. A binding to Item as a whole, for example through a converter or a template that computes something from several properties, only re-evaluates when the view model says Item has changed. Today the only lines that say so are the two RaisePropertyChanged calls in the UnderlyingObject setter, and they run only when a different object is assigned.

Take an item that changes a property called Title. Under the present code the notification reaches HandleItemPropertyChanged with the property name Title, the empty body returns, and a subscriber to the view model's PropertyChanged sees zero events. With the new body the same notification gives that subscriber two events, Item and then UnderlyingObject, in the order the setter already uses. After that, ItemPropertyChanged fires once, with the view model as sender and Title as the property name in the arguments.

I considered simply re-raising the item's property name as a property of the view model. That would be wrong here: the view model would claim that its own Title changed, although the name belongs to the item, and a listener could not tell the two apart. If the item happened to have a property whose name also exists on the view model, the announcement would even be misleading. Raising Item and UnderlyingObject is accurate for bindings, and a separate event is the honest place for the item's own property names. It passes the received arguments on untouched, so an item that signals a change of everything at once is reported in just the way it reported itself.

Once the relay does real work, the end of its life matters. While the handler is empty, a view model that has been retired but not yet collected costs almost nothing by staying registered. With the relay in place it would keep raising events for views that are done with it. The view model base class already offers Cleanup for this moment, so overriding it and removing the listener there fits the toolkit's own convention. The weak registration stays as the safety net for owners that never call Cleanup, because the item still does not keep the view model alive.

Removal needs to match registration, and that is awkward while registration sits in the constructor and the item is assigned in the setter. The setter is written to cope with a different value, yet if it ever received a second item, the listener would stay on the first and the new one would never be heard. It probably runs only from the constructor today, so this is a latent gap and not a live fault. Still, I want the registration to follow the field, so the setter stops listening to the old item before overwriting it and starts on the new one straight after. The constructor then only has to assign UnderlyingObject.

A small flag records whether the listener is registered. It makes stopping safe to repeat, so a second Cleanup does nothing beyond calling the base again. It also covers a timing case: a notification that is already being delivered when Cleanup runs can still arrive afterwards, and so can one if Cleanup is called on a different thread from the one that registered, since the weak event manager keeps its registrations per thread. The handler checks the flag first and returns, so nothing is relayed after Cleanup in either situation.

The null item keeps its present treatment. With null passed in, the field is already null, the comparison in the setter finds no difference and its body is skipped, so no listener is registered; today the constructor's own null check gives the same outcome. The flag stays false and a later Cleanup has nothing to remove. A value of some other type still turns into null in the setter, and the null check in the code that starts listening handles that case.

The comment above the error log gives a replaced item as its example of a foreign sender. With the old item detached on replacement, that is only possible for a notification already under way, so the wording has to be narrowed. The log call and the false return stay as they are. The header comment also needs to say what the handler now does and what Cleanup ends.

Outside this class little should have to move. The comparer code constructs this view model with the quick-transfer provider as the first argument, and the constructor's parameters do not change. What does need checking is whether any subscriber to the view model's PropertyChanged reacts to Item by modifying the item, since that could now feed back on itself; I consider it unlikely, but it is worth a search.

Tests should pin the relay and its end. One changes an item property and expects Item, UnderlyingObject and a single ItemPropertyChanged carrying the right name and the view model as sender. Another calls Cleanup, changes the item again and expects silence, then calls Cleanup a second time to show that it is harmless. A third calls Cleanup from inside an ItemPropertyChanged handler and checks that later changes are not passed on. A last one constructs with a null item and cleans up without an exception.

@@ -3,7 +3,9 @@
  * listens weakly to all of its property changes, and creates a drag source for this view model and
  * a drop target bound to the item and the quick-transfer provider. ReceiveWeakEvent routes
  * property-change notifications from the wrapped item to HandleItemPropertyChanged and logs any
- * other event as an error.
+ * other event as an error. HandleItemPropertyChanged announces Item and UnderlyingObject again and
+ * raises ItemPropertyChanged with the name of the changed item property. Cleanup ends the
+ * listening.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +24,16 @@
         private readonly ILog logger = LogManager.GetLogger<QuickTransferItemViewModelFeatureCode>();
 
         private QuickTransferItem item;
+        private bool isListening;
+
+        // Raised with this view model as sender when a property of the wrapped item changes; the
+        // arguments name the item's property, not one of this view model.
+        public event PropertyChangedEventHandler ItemPropertyChanged;
 
         public QuickTransferItemViewModelFeatureCode(IQuickTransferProvider quickTransferProvider, QuickTransferItem item)
         {
+            // The setter also starts listening to the item; a null item skips the listener.
             UnderlyingObject = item;
-
-            // this.item was just set by the UnderlyingObject setter, so that assignment must stay
-            // first; a null item skips the listener.
-            if(this.item != null)
-            {
-                // Weak listener, so the item does not keep this view model alive; string.Empty
-                // subscribes to changes of every property.
-                PropertyChangedEventManager.AddListener(item, this, string.Empty);
-            }
 
             // Drags carry this view model; drops are handled against the wrapped item through the
             // provider.
@@ -69,11 +68,14 @@
             {
                 if(item != value)
                 {
+                    // The listener follows the field, so the old item is released first.
+                    StopListening();
+
                     // A value that is not a QuickTransferItem becomes null here, so Item and
                     // UnderlyingObject both read null afterwards.
                     item = value as QuickTransferItem;
-                    RaisePropertyChanged("Item");
-                    RaisePropertyChanged("UnderlyingObject");
+                    StartListening();
+                    RaiseItemChanged();
                 }
             }
         }
@@ -92,13 +94,58 @@
             }
 
             // Reached for other manager types or for senders other than the current Item, for
-            // example after Item has been replaced.
+            // example when a notification was already under way while Item was replaced.
             logger.ErrorFormat("Leaving QuickTransferItemViewModelFeatureCode.ReceiveWeakEvent ({0},{1})", managerType.Name, sender.GetType().Name);
             return false;
         }
 
+        public override void Cleanup()
+        {
+            StopListening();
+            base.Cleanup();
+        }
+
+        private void StartListening()
+        {
+            if(item != null)
+            {
+                // Weak listener, so the item does not keep this view model alive; string.Empty
+                // subscribes to changes of every property.
+                PropertyChangedEventManager.AddListener(item, this, string.Empty);
+                isListening = true;
+            }
+        }
+
+        private void StopListening()
+        {
+            if(isListening)
+            {
+                PropertyChangedEventManager.RemoveListener(item, this, string.Empty);
+                isListening = false;
+            }
+        }
+
+        private void RaiseItemChanged()
+        {
+            RaisePropertyChanged("Item");
+            RaisePropertyChanged("UnderlyingObject");
+        }
+
         private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A notification already under way when Cleanup ran can still arrive here.
+            if(!isListening)
+            {
+                return;
+            }
+
+            RaiseItemChanged();
+
+            PropertyChangedEventHandler handler = ItemPropertyChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
